Reading profile entries through our kernel32 bindings has two gaps. A caller has to guess a buffer size, and a value longer than that guess comes back cut short, with nothing but the returned count to hint at it. There is also no usable way to find out which sections a file has or which keys a section holds, because only the first name of such a list survives. We want to read an entry in full without choosing a size, and to get section and key names as separate strings. Existing calls must keep working exactly as they do.

Today the only way to read an INI-style entry here is GetPrivateProfileString, bound with a StringBuilder and an nSize that the caller picks. Its own comment admits the weakness: the return value is the number of characters copied, and if the size does not match what is needed the value is cut short. So every caller carries the job of choosing a size and of noticing that the result filled it, and the binding does nothing to help with either.

Take a value of 300 characters and a caller with a StringBuilder of capacity 256 who passes 256 as nSize. Windows copies 255 characters plus the terminator and returns 255, so the caller holds a plausible but wrong string. No exception occurs. The return value of 255 is the only clue, and it is ambiguous, since a value of exactly 255 characters returns the same number.

The second gap is listing. The Windows function has a documented mode for it: a null lpAppName yields all section names and a null lpKeyName yields the keys of one section, each name followed by a null character. The StringBuilder marshalling treats the buffer as one null-terminated string, so everything after the first name is lost on the way back. For a section with the keys Port and Speed, the native buffer contains both, but the builder ends up with just Port. A larger nSize cannot cure that; the parameter type is the cause.

I therefore want a second binding to the same entry point that takes a char array. With CharSet.Unicode the array can hold the characters as they are, embedded nulls included, and I mark it as Out because the native side fills it. I give it a name of its own, GetPrivateProfileChars, with EntryPoint naming the real function. Overloading the existing name would also compile, but a call that passes a literal null for the buffer would then become ambiguous. A separate name leaves every present call resolving as it does now, and the StringBuilder binding keeps its signature and attributes.

On top of that goes a small static class, PrivateProfile. ReadValue starts with 256 characters and doubles until the result fits. Simply picking one generous size would be shorter, but it only moves the point at which values are silently cut. The loop needs the right test for a full buffer: Windows returns size minus 1 when a single value does not fit, and size minus 2 when a list does not, because a list ends in two nulls. Using the first bound for lists would accept a cut list as complete, so the reserved count depends on whether section or key is null.

With the 300-character value, the first pass returns 255, which is not less than 256 minus 1, so the loop goes on to 512. There the call returns 300, which is less than 511, and the whole string comes back. A value of exactly 255 characters also triggers a second pass; that costs one extra read and removes the ambiguity. The default string goes through the same buffer, so a long default is not cut at 256 either. The loop ends because the data is finite and the buffer keeps growing past it.

ListNames passes a null key and splits the result on the null character, dropping empty pieces. That makes it indifferent to whether the count includes the null behind the last name, and a missing or empty section gives an empty array. For the earlier example it returns Port and Speed as two strings. A null section lists the sections of the file, following the Windows convention, so one method covers both uses. ReadValue follows the same convention when given a null key, and its comment has to say so, since the raw joined list would otherwise surprise someone.

I leave writing alone. WritePrivateProfileString already sets SetLastError and its comment explains how to get the cause of a failure. The new binding does not set SetLastError, because the reader judges by the count alone; an absent file simply yields the default. What does need attention is the comment on the StringBuilder binding, which should point to the reader that sizes its own buffer, and the header summary, which should mention the helper.

Tests need a temporary file given by its full path, as Windows otherwise looks in its own directory. They should pin values of 254, 255, 256 and 300 characters, a missing key returning the default, two keys listed in file order, and an absent section giving an empty array. The most valuable one is a list of names totalling more than 256 characters, with the boundary near 254 covered, since that is where the wrong bound would lose a name unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Declares a parameterless event delegate, Unicode P/Invoke bindings for reading and writing
- * INI-style profile entries through kernel32, and enums for registry options, registry results,
+ * INI-style profile entries through kernel32, a helper that reads whole entries and lists section
+ * and key names, and enums for registry options, registry results,
  * tab pages and target platforms.
  */
 namespace Dorvodor.USBLink2.GUI
@@ -12,11 +13,47 @@
 
     internal delegate void ApplicationEventHandler();
 
+    /// <summary>
+    /// Reads entries and lists names of an INI-style profile file. Pass a full path, since Windows
+    /// looks for a bare file name in its own directory.
+    /// </summary>
+    internal static class PrivateProfile
+    {
+        /// <summary>
+        /// Returns the entry uncut, growing the buffer until it fits. As in the Windows call, a null
+        /// section or key gives a list of names separated by null characters; see ListNames.
+        /// </summary>
+        internal static string ReadValue(string fileName, string section, string key, string defaultValue)
+        {
+            // Windows reports a full buffer as size - 1, or as size - 2 for a list of names.
+            uint reserved = (section == null || key == null) ? 2u : 1u;
+            for (uint size = 256; ; size *= 2)
+            {
+                char[] buffer = new char[size];
+                uint length = NativeMethods.GetPrivateProfileChars(section, key, defaultValue, buffer, size, fileName);
+                if (length < size - reserved)
+                {
+                    return new string(buffer, 0, (int)length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of a section, or the sections of the file when section is null.
+        /// </summary>
+        internal static string[] ListNames(string fileName, string section)
+        {
+            string names = ReadValue(fileName, section, null, null);
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     internal static class NativeMethods
     {
         /// <summary>
         /// The return value is the number of characters copied into the builder, so nSize should
-        /// match the builder's capacity or the value is cut short.
+        /// match the builder's capacity or the value is cut short. PrivateProfile.ReadValue sizes
+        /// its own buffer instead.
         /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Unicode)]
         internal static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
@@ -26,6 +63,12 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
         internal static extern uint WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+        /// <summary>
+        /// GetPrivateProfileString with a plain character buffer, which keeps the null characters
+        /// between listed names. A StringBuilder would end at the first of them.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet=CharSet.Unicode, EntryPoint="GetPrivateProfileString")]
+        internal static extern uint GetPrivateProfileChars(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, uint nSize, string lpFileName);
     }
 
     /// <summary>
